The background-effect settings can show stale state. Choosing None, Blur or Acrylic quietly switches the legacy aero-glass flag off, but nothing bound to that flag is told it changed. The other effect options are not told either. Going the other way, changing the aero-glass flag while no effect type has been chosen flips which of None or Blur counts as selected, yet neither option is refreshed. Whenever either underlying setting changes, every control that shows the aero-glass flag or one of the effect options should update to match the config.

Four bindable properties sit on top of the same two config fields, `UseAeroGlass` and `AeroglassEffectType`. The three radio-style flags are derived. `IsGlassAcrylic` only compares the effect type. `IsGlassNone` and `IsGlassBlur` fall back to `UseAeroGlass` when the type is `UNDEFINED`. So a write to either field can change the value of up to four properties, but every setter announces only the one property it belongs to.

The gap shows in both directions. The `UseAeroGlass` setter raises only "UseAeroGlass". While the effect type is still `UNDEFINED`, though, that flag alone decides whether `IsGlassNone` or `IsGlassBlur` reads true. The effect setters each write `_config.UseAeroGlass = false` and a concrete effect type, then raise only their own name. Anything bound to `UseAeroGlass` keeps showing the old value, and the two options that were just deselected are never re-read from the source.

Take a config with type `UNDEFINED` and `UseAeroGlass` true. Today `IsGlassBlur` reads true and `IsGlassNone` false. If the user picks None, the config ends up with type `NONE` and `UseAeroGlass` false. Only "IsGlassNone" is raised, so a bound aero-glass checkbox still shows checked. Blur's button is unchecked only because the radio group did it locally, not because the view model said so. Take the same starting config and set `UseAeroGlass` to false instead. `IsGlassNone` flips from false to true and `IsGlassBlur` from true to false, and only "UseAeroGlass" is raised. With the fix, both cases raise all four names and every binding rereads the config.

I am keeping the read and write logic exactly as it is. The fallback to `UseAeroGlass`, the rule that Acrylic is never inferred, and ignoring the false that a radio group pushes to deselected buttons all stay. The only defect is the missing notifications.

One option is to copy the extra `OnPropertyChanged` calls into each of the four setters. That means four near-identical lists to keep in step, and the next property that depends on these fields would need to be added in four places. Instead I add one private helper in the view model that raises "UseAeroGlass", "IsGlassNone", "IsGlassBlur" and "IsGlassAcrylic" together. The `UseAeroGlass` setter and the true-branch of each effect setter call it in place of their single call. A comment on the helper explains why the four belong together. It stays private, so no caller gains a new name, and the two places that create or read the view model from outside are unaffected.

Raising a property whose value did not change is harmless. Bindings reread, get the same value and move on. That matters in cases such as picking None when `UseAeroGlass` was already false, or toggling `UseAeroGlass` after a concrete effect type is set, when the three effect flags no longer depend on it. I considered raising only the names that actually change, but that would mean duplicating the getters' fallback logic inside the setters, and it is easy to get subtly wrong. The false branch of the effect setters still does nothing and raises nothing, so the radio group's deselect writes cannot cause a notification loop. The existing comment in `IsGlassNone` about clearing `UseAeroGlass` stays accurate, and I extend it to say the cleared flag is now announced.

A test should pin down both directions. First, assign a config with `UNDEFINED` and `UseAeroGlass` true, subscribe to `PropertyChanged`, set `IsGlassNone` to true, and assert that all four names are raised and that `UseAeroGlass` then reads false. Second, on a fresh `UNDEFINED` config, set `UseAeroGlass` to false, and assert that "IsGlassNone" and "IsGlassBlur" are among the raised names and that their getters now return true and false. A third case should set `IsGlassBlur` to false and assert that nothing is raised and the config is untouched.

@@ -190,7 +190,9 @@
         public bool UseAeroGlass
         {
             get { return _config.UseAeroGlass; }
-            set { _config.UseAeroGlass = value; OnPropertyChanged("UseAeroGlass"); }
+            // While no effect type is chosen, IsGlassNone and IsGlassBlur are derived from this flag,
+            // so they are re-raised together with it.
+            set { _config.UseAeroGlass = value; OnGlassEffectChanged(); }
         }
 
         /// <summary>
@@ -207,10 +209,11 @@
                 {
                     // Each effect setter clears UseAeroGlass and sets a concrete type, so the
                     // UNDEFINED fallback no longer applies. Only true is acted on; the false that the
-                    // radio group sends to the deselected buttons is ignored.
+                    // radio group sends to the deselected buttons is ignored. The cleared UseAeroGlass
+                    // and the other two effect flags are announced along with this one.
                     _config.UseAeroGlass = false;
                     _config.AeroglassEffectType = AppConfig.AeroGlassType.NONE;
-                    OnPropertyChanged("IsGlassNone");
+                    OnGlassEffectChanged();
                 }
             }
         }
@@ -229,7 +232,7 @@
                 {
                     _config.UseAeroGlass = false;
                     _config.AeroglassEffectType = AppConfig.AeroGlassType.BLUR_BEHIND;
-                    OnPropertyChanged("IsGlassBlur");
+                    OnGlassEffectChanged();
                 }
             }
         }
@@ -247,9 +250,22 @@
                 {
                     _config.UseAeroGlass = false;
                     _config.AeroglassEffectType = AppConfig.AeroGlassType.ACRYLIC;
-                    OnPropertyChanged("IsGlassAcrylic");
+                    OnGlassEffectChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// 背景エフェクト関連の変更通知
+        /// </summary>
+        private void OnGlassEffectChanged()
+        {
+            // UseAeroGlass and the three effect flags are all read from the same two config fields,
+            // so a write to either field can flip any of them; all four are raised together.
+            OnPropertyChanged("UseAeroGlass");
+            OnPropertyChanged("IsGlassNone");
+            OnPropertyChanged("IsGlassBlur");
+            OnPropertyChanged("IsGlassAcrylic");
         }
     }
 }
